The printer query processor spells out each [arproprinter] column three times: once for filtering, once for ordering and once for grouping. Eighteen literals describe six columns, and nothing keeps them in step, so a renamed or mistyped column can work in a filter and fail, or hit the wrong column, in a sort.

Each printer column should be written down in one place that filters, ordering and grouping all draw on. The SQL produced must stay exactly as it is today, including the DESC suffix, the per-column flag given to WhereClause and the fallback to the base processor for other entities.

The three methods here answer the same question, namely which column of [arproprinter] belongs to a given ClauseEntity, and each answers it with its own literals. ProcessClauseEntity passes the text to a WhereClause, ProcessOrderEntity adds it to OrderFields with a possible suffix, and ProcessGroupByEntity adds it to GroupFields as it stands. With six entities that makes eighteen strings for six facts. Today they agree, so I am not chasing wrong output; I am removing the chance of it.

The risk is concrete because a mismatch would be quiet at compile time. These are plain strings, so a typo in one of them only shows when a query with that kind of clause reaches the database. The irregular entries make it worse: ID is written without brackets while the other five columns have them, and one entity maps to [arprosettings], a name that cannot be derived from the entity. Anyone touching the mapping has to remember both oddities three times over.

What I want is one private method that takes a ClauseEntity and returns the bare column expression, with the three public and protected methods deciding only what to do with it. I call it GetPrinterColumn. It can be static, since it depends on nothing but its argument, and private, since no derived class has any need of it yet. A switch fits better than a dictionary here: the class already thinks in switches over ClauseEntity, there is no state to initialise, and the six cases read as a small table.

The method needs an answer for entities that are not printer columns. I let it return null, and the ordering and grouping methods take that as the signal to hand the item to the base method, just as their default branches do now. Throwing would be wrong, because an unmapped entity is a normal case at this level: the base class gets its turn, and what it does with the item is its own business. Calling the base from inside the lookup would not work either, since each caller falls back to a different base method.

Filtering needs one thing more than the column. The fourth WhereClause argument is false for ID and Deleted and true for Naam, WindowsName, Settings and the entity behind [arprosettings]. I could have the lookup return that flag as well, but ordering and grouping have no use for it, and an out parameter that two of three callers ignore is clumsy. I could also compute it as "not ID and not Deleted", but then any column added later would silently get true. So I keep a switch in ProcessClauseEntity with the cases gathered into two groups, one per flag value, and take the column text from the shared method. Its default branch stays as it is.

That choice has a price which I accept knowingly. A new printer column would need an entry in GetPrinterColumn and a case label in the filter switch, not just one line. If the label were forgotten, filtering on that entity would go to the base processor; if the lookup entry were forgotten, the WhereClause would receive a null column. Both slips are still possible, but the column name itself can no longer differ between the three uses, and the author is made to choose the flag deliberately.

Take an ordering item for Naam with Direction.Descending. Under the present lines sortingorder becomes " DESC" and the Naam case adds "[arproprinter].[naam] DESC" to OrderFields. Under the new lines the lookup returns "[arproprinter].[naam]", it is not null, and the concatenation adds the same "[arproprinter].[naam] DESC". With any other direction the suffix is the empty string and both versions add "[arproprinter].[naam]". The suffix logic sits ahead of the lookup and does not need to move.

Take a filter on Deleted next. At present it builds a WhereClause from "[arproprinter].[deleted]", the clause's MatchType and Value, and false. Afterwards Deleted shares a branch with ID, the lookup gives "[arproprinter].[deleted]", and the other three arguments are the same, so the returned text is the same too. Grouping on ID adds "[arproprinter].ID" both before and after; I deliberately leave the missing brackets alone, since tidying them would alter generated SQL for no benefit.

For an entity outside the six, nothing changes in effect. Ordering currently reaches its default branch, calls base.ProcessOrderEntity(item, batchCmd) and returns without adding a field of its own. In the new form the null result leads to that same call and the same early return, before OrderFields is touched. The early return matters: without it the method would go on to add just the suffix, or an empty string, to the list. Grouping follows the same pattern with GroupFields and its own base method.

Callers should notice nothing. The printer table code constructs the concrete processor with no arguments, and neither that class nor any existing method signature is altered. The one addition is private, so it cannot be reached from outside. I assume the base QueryProcessor has no member called GetPrinterColumn; a clash would probably only produce a hiding warning, and a build settles it.

Some comments have to move with the code. The remark about [arprosettings] belongs beside the lookup, because that is where the odd name will now live, while the remark about the fourth argument stays with the filter switch and points to where the names come from. The overview at the top still rightly says that six entities are handled by all three methods, and it should also say where their column expressions are kept, so the next maintainer looks there first.

A test should pin the exact strings, not merely that something was added. For each of the six entities I would check the grouping expression, the ordering expression ascending and descending, and the filter text for a fixed match type and value, compared with what the present code gives. ID and the [arprosettings] entity deserve particular attention as the irregular ones. One further case should pass an unmapped entity through all three methods and confirm that the outcome is whatever the base class alone would give, with no stray entry in OrderFields or GroupFields.

@@ -2,7 +2,8 @@
  * Translates query clauses on printer records into SQL for the [arproprinter] table.
  * ProcessClauseEntity returns a WHERE fragment as text, while the order and group methods append
  * column expressions to the SearchCommand's OrderFields and GroupFields lists. The same six clause
- * entities are handled in all three methods. Any other entity falls through to the base
+ * entities are handled in all three methods, and GetPrinterColumn holds the one column expression
+ * that belongs to each of them. Any other entity falls through to the base
  * QueryProcessor. The empty derived class RenterelPrinterQueryProcessorSQL is the concrete type,
  * since this base is abstract.
  */
@@ -23,22 +24,17 @@
         public override String ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
             // The fourth WhereClause argument is false for the ID and deleted columns and true for
-            // the four other columns. RenterelSettings maps to the column [arprosettings], not one
-            // of the same name.
+            // the four other columns. The column expressions come from GetPrinterColumn.
             switch (clause.Entity)
             {
                 case ClauseEntity.ID:
-                    return new WhereClause("[arproprinter].ID", clause.MatchType, clause.Value, false).ToString();
+                case ClauseEntity.Deleted:
+                    return new WhereClause(GetPrinterColumn(clause.Entity), clause.MatchType, clause.Value, false).ToString();
                 case ClauseEntity.Naam:
-                    return new WhereClause("[arproprinter].[naam]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.WindowsName:
-                    return new WhereClause("[arproprinter].[windowsname]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Settings:
-                    return new WhereClause("[arproprinter].[settings]", clause.MatchType, clause.Value, true).ToString();
-                case ClauseEntity.Deleted:
-                    return new WhereClause("[arproprinter].[deleted]", clause.MatchType, clause.Value, false).ToString();
                 case ClauseEntity.RenterelSettings:
-                    return new WhereClause("[arproprinter].[arprosettings]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(GetPrinterColumn(clause.Entity), clause.MatchType, clause.Value, true).ToString();
                 default:
                     return base.ProcessClauseEntity(clause, batchCmd);
             }
@@ -53,30 +49,13 @@
             {
                 sortingorder = " DESC";
             }
-            switch (item.Entity)
+            string column = GetPrinterColumn(item.Entity);
+            if (column == null)
             {
-                case ClauseEntity.ID:
-                    batchCmd.OrderFields.Add("[arproprinter].ID" + sortingorder);
-                    return;
-                case ClauseEntity.Naam:
-                    batchCmd.OrderFields.Add("[arproprinter].[naam]" + sortingorder);
-                    return;
-                case ClauseEntity.WindowsName:
-                    batchCmd.OrderFields.Add("[arproprinter].[windowsname]" + sortingorder);
-                    return;
-                case ClauseEntity.Settings:
-                    batchCmd.OrderFields.Add("[arproprinter].[settings]" + sortingorder);
-                    return;
-                case ClauseEntity.Deleted:
-                    batchCmd.OrderFields.Add("[arproprinter].[deleted]" + sortingorder);
-                    return;
-                case ClauseEntity.RenterelSettings:
-                    batchCmd.OrderFields.Add("[arproprinter].[arprosettings]" + sortingorder);
-                    return;
-                default:
-                    base.ProcessOrderEntity(item, batchCmd);
-                    return;
+                base.ProcessOrderEntity(item, batchCmd);
+                return;
             }
+            batchCmd.OrderFields.Add(column + sortingorder);
         }
 
         /// <summary>
@@ -84,29 +63,39 @@
         /// </summary>
         protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
         {
-            switch (item.Entity)
+            string column = GetPrinterColumn(item.Entity);
+            if (column == null)
+            {
+                base.ProcessGroupByEntity(item, batchCmd);
+                return;
+            }
+            batchCmd.GroupFields.Add(column);
+        }
+
+        /// <summary>
+        /// Gets the column expression for a printer entity, without any direction suffix.
+        /// </summary>
+        /// <param name="entity">The clause entity.</param>
+        /// <returns>returns the expression, or null when the entity is not a printer column.</returns>
+        private static string GetPrinterColumn(ClauseEntity entity)
+        {
+            // RenterelSettings maps to the column [arprosettings], not one of the same name.
+            switch (entity)
             {
                 case ClauseEntity.ID:
-                    batchCmd.GroupFields.Add("[arproprinter].ID");
-                    return;
+                    return "[arproprinter].ID";
                 case ClauseEntity.Naam:
-                    batchCmd.GroupFields.Add("[arproprinter].[naam]");
-                    return;
+                    return "[arproprinter].[naam]";
                 case ClauseEntity.WindowsName:
-                    batchCmd.GroupFields.Add("[arproprinter].[windowsname]");
-                    return;
+                    return "[arproprinter].[windowsname]";
                 case ClauseEntity.Settings:
-                    batchCmd.GroupFields.Add("[arproprinter].[settings]");
-                    return;
+                    return "[arproprinter].[settings]";
                 case ClauseEntity.Deleted:
-                    batchCmd.GroupFields.Add("[arproprinter].[deleted]");
-                    return;
+                    return "[arproprinter].[deleted]";
                 case ClauseEntity.RenterelSettings:
-                    batchCmd.GroupFields.Add("[arproprinter].[arprosettings]");
-                    return;
+                    return "[arproprinter].[arprosettings]";
                 default:
-                    base.ProcessGroupByEntity(item, batchCmd);
-                    return;
+                    return null;
             }
         }
 
